A validation result only answers whether at least one tenor failed. One bad tenor in a long curve therefore looks the same as a curve that failed almost everywhere, and each consumer has to work out its own cut-off. Let callers read the failed share in percent, set an accepted percentage (zero by default, 0 to 100, anything else refused) and ask whether the result stays within it. A missing tenor total must never pass, and listed failures must count even if the reported total is lower. The accepted percentage is local: clones carry it, reloading keeps it, and serialized output stays unchanged.

The only judgement about failed tenors I can read off HasFailedTenors is a yes or no: it is true when the list is not null and its Count is above zero. That is fine for deciding whether to show a list, but it says nothing about how bad the result is. Anyone who wants to tolerate a few odd points on a long curve has to do the division and pick the cut-off on their own.

Two inputs make the gap concrete. Take a curve of 40 tenors with 2 listed as failed, and another of 40 with 30 listed. Under the present property both give true, with no difference between them. What I want is 5 percent for the first and 75 percent for the second, so that with an accepted share of 10 the first counts as acceptable and the second does not.

The natural home for this is next to HasFailedTenors, as further read-only values computed from the same fields. I leave HasFailedTenors itself alone. Making it respect a tolerance would be shorter, but its meaning is that failures exist, and code that checks it before walking the list would start skipping real failures. A separate IsWithinTolerance keeps the two questions apart.

The first decision is which failure count to trust. The reported total and the list are two separate fields, and nothing in the new property can assume they agree. A sender might fill the list and leave the total at 0, or send a total without a list. Using only the total would give 0 percent for a result whose list plainly holds failures; using only the list would lose the other case. I take the larger of the two, which errs towards reporting a failure rather than hiding one.

With 40 tenors, a reported total of 0 and 6 listed tenors, that gives 15 percent instead of 0. A null list counts as 0 entries, so a reported total of 6 without a list gives the same 15. A negative reported total cannot drag the share below zero either, because the listed count is never less than 0.

The second decision is what to do when the tenor total is 0 or negative. There is no share to compute, and returning 0 would make an empty result look perfect. I return NaN, which is the honest answer for a double, and the comparison in IsWithinTolerance then does the right thing: NaN compared with any number by less-or-equal is false. So a result without a usable tenor total is never accepted, even with no failures and a tolerance of 100. That is a deliberate choice and deserves its own comment, since someone could otherwise rewrite the comparison as a negated greater-than and quietly flip it.

The order of arithmetic matters a little at the boundary. Multiplying by 100.0 first keeps the numerator a whole number that a double holds exactly, so there is one rounding, in the division. Three failures in 30 come out as exactly 10 and are accepted at a tolerance of 10, because the limit is inclusive. It also keeps the division out of integer arithmetic, where 100 times 1 over 3 would be cut to 33.

The tolerance defaults to 0, the default of a double field. That is the strictest setting: only a result with a positive tenor total and no failures passes. A caller who never touches the new property still gets a sensible answer from the check. The setter refuses values below 0, above 100 and NaN with an ArgumentOutOfRangeException. I write the condition as the negation of the valid range because NaN would slip through a pair of less-than and greater-than checks. I do not cap the computed share, though: inconsistent totals can push it over 100, and a result like that then fails even the loosest tolerance, which seems right.

Then there is the question of who owns the tolerance. It is not something the validation found; it is how the holder of the object wants to judge it, much like the tag. The comment on the tag field says that CopyFrom does not copy it and that it is not serialized. I want the same for the tolerance on the way in and out: the property gets XmlIgnore and no DataMember, and the field is marked NonSerialized so that a binary stream keeps its present fields too.

FromXml and FromJson are where putting it into CopyFrom would go wrong. Both hand a freshly parsed object to CopyFrom, and that object would carry a tolerance of 0 because the payload has none. An instance set to 10 would drop to 0 on every reload, and a curve with 2 failures in 40 would turn from accepted to refused for no reason in the data. Leaving CopyFrom out of it means a reload replaces the results and keeps the setting. The comments in both methods name the tag as what is kept, so they need to mention the tolerance as well.

Clone is different. Someone who clones a result expects the copy to give the same answers, and a copy of that 2-in-40 result that suddenly says no would be surprising. Clone goes through CopyTo, which goes through the target's CopyFrom, so the tolerance would be lost there. I set it directly in Clone after CopyTo. The remark in CopyTo that an override of CopyFrom decides what a clone gets is then no longer the full story, so I narrow it to the result values. The tag stays out of clones as its comment says.

For existing callers nothing should move. The validation report form walks the results in a loop, and the results collection compares entries by Uri; neither depends on anything I touch. The new computed values have no setter and no serialization attribute, like HasFailedTenors, so I expect them to stay out of the XML and JSON. How BaseGlobals serializes still has to be checked against that expectation.

One limit I accept is COM. The new members live on the class only, so clients that work through an interface probably do not see them. Extending a published interface is a separate decision with its own compatibility cost, and the .NET callers do not need it.

Tests should pin the shares for 2 and 30 failures in 40, the inclusive boundary at 3 in 30 with a tolerance of 10, and a list longer than the reported total. They should cover a tenor total of 0 giving NaN and no acceptance at tolerance 100, and the setter refusing -1, 101 and NaN while taking 0 and 100. Finally, a clone should report the same tolerance, an instance should keep its own through FromXml and FromJson, and the XML and JSON of a result should be identical whether the tolerance is 0 or 10.

@@ -48,6 +48,16 @@
         /// leave it out.
         /// </summary>
         private Object _Tag;
+        /// <summary>
+        /// The highest failure tolerance that can be set, in percent.
+        /// </summary>
+        private const double MaxFailureTolerance = 100.0;
+        /// <summary>
+        /// The tolerance is a setting of whoever holds this instance, not a part of the result. It
+        /// is not serialized and CopyFrom leaves it alone; only Clone carries it over.
+        /// </summary>
+        [NonSerialized]
+        private double _FailureTolerance;
 
         #endregion // Fields
 
@@ -69,7 +79,8 @@
         public void FromXml(String xml)
         {
             // The parsed result is copied into this instance; fields the XML omits take their
-            // default values, overwriting the current ones. The tag is kept.
+            // default values, overwriting the current ones. The tag and the failure tolerance are
+            // kept, so the new values are judged by the same tolerance as the old ones.
             CopyFrom(BaseGlobals.ConvertFromXml<ValidationTestResult>(xml));
         }
 
@@ -89,7 +100,7 @@
         public void FromJson(String json)
         {
             // Fields the JSON omits overwrite this instance with their default values; only the
-            // tag is kept.
+            // tag and the failure tolerance are kept.
             CopyFrom(BaseGlobals.ConvertFromJson<ValidationTestResult>(json));
         }
 
@@ -104,6 +115,10 @@
             ValidationTestResult result = new ValidationTestResult();
 
             CopyTo(result);
+
+            // CopyFrom leaves the tolerance out so that FromXml and FromJson do not reset it. A
+            // clone has to give the same verdict as its source, so it is set here.
+            result._FailureTolerance = this._FailureTolerance;
 
             return result;
         }
@@ -133,8 +148,8 @@
         /// <param name="result">The target object.</param>
         public virtual void CopyTo(ValidationTestResult result)
         {
-            // Routed through the target's CopyFrom, so an override of CopyFrom decides what a
-            // clone gets.
+            // Routed through the target's CopyFrom, so an override of CopyFrom decides which
+            // result values a clone gets. The failure tolerance is not among them; Clone sets it.
             result.CopyFrom(this);
         }
 
@@ -174,6 +189,75 @@
         public bool HasFailedTenors { get { return this._FailedTenors != null && this._FailedTenors.Count > 0; } }
 
         /// <summary>
+        /// Gets the number of failed tenors by which this result is judged.
+        /// </summary>
+        private int EffectiveFailedTenors
+        {
+            get
+            {
+                // The reported total and the list are assigned separately and can differ. The
+                // larger one is used, so that neither can hide a failure the other one shows.
+                int listed = this._FailedTenors != null ? this._FailedTenors.Count : 0;
+
+                return Math.Max(this._TotalFailedTenors, listed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of tenors that failed the validation, in percent of the total number of tenors.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="Double.NaN"/> if the total number of tenors is not positive. It
+        /// can exceed 100 if more failed tenors are reported than the curve has.
+        /// </remarks>
+        public double FailedTenorsPercent
+        {
+            get
+            {
+                if (this._TotalTenors <= 0)
+                {
+                    return Double.NaN;
+                }
+
+                return 100.0 * this.EffectiveFailedTenors / this._TotalTenors;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of failed tenors that is still acceptable, in percent from 0 to 100.
+        /// The default is 0, which accepts no failed tenor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 100.</exception>
+        [XmlIgnore()]
+        public double FailureTolerance
+        {
+            get { return this._FailureTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxFailureTolerance))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The failure tolerance must be between 0 and 100.");
+                }
+
+                this._FailureTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the share of failed tenors is at most <see cref="FailureTolerance"/>.
+        /// </summary>
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                // A share of NaN compares as false, so a result without a usable total number of
+                // tenors is never accepted.
+                return this.FailedTenorsPercent <= this._FailureTolerance;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a custom message associated with this <see cref="ValidationTestResult"/>.
         /// </summary>
         [XmlElement(IsNullable = true)]
